When the test harness cannot set up or use its serial line, the failures are misleading. If socat is missing, the test dies with a bare process-start error. If the pty links never appear, it fails later on a file that is not found, and leaves socat running. If written bytes never reach the program's port, RX_ISR runs anyway and the test fails on some unrelated assertion. Each case should fail at its cause, with a message that names it.

The constructor starts socat with two PTY links in a fresh temp directory. It then polls up to 100 times at 20 ms, about 2 s, for both links to exist, and opens the "unit" end as two FileStreams. Nothing checks how that wait ended. If socat is not installed, Process.Start throws a Win32Exception that says nothing about the pty pair, and the temp directory it just created is left behind. If socat starts but the links never appear, the loop runs out quietly and the FileStream constructor throws FileNotFoundException. That reads like a path bug, not a setup failure. In both cases the constructor throws, so Dispose never runs: the directory stays, and when the links never appear socat keeps running too.

Write has the same weakness on a smaller scale. It waits up to 1000 × 5 ms, about 5 s, for sp.BytesToRead to reach raw.Length, then calls Form.RX_ISR() whatever happened. If the bytes are short, RX_ISR parses a partial frame or nothing at all. The test then fails much later, perhaps on a Frames() comparison or a label text, and nothing points at the line.

I want each failure raised where it starts. Process.Start goes inside a try. A Win32Exception is rethrown as an InvalidOperationException that says socat is needed on the PATH to make the pty pair. It keeps the original as the inner exception and deletes the directory first. After the polling loop I check both links once more. If either is missing, I record whether socat has exited and its exit code, kill it, delete the directory, and throw with both link paths and that state. In Write I read BytesToRead once into a local after the loop. If it is still short, I throw a TimeoutException saying how many of how many bytes reached which port, before RX_ISR is called. The doc comment on Write then has to say that it fails when the bytes do not arrive.

I considered Xunit.Assert for these, as Parse does for checksums. But these are not checks on the program under test. They are failures of the harness itself, and an exception type and message that name the environment make that clearer. For the same reason I leave the Parse checksum assertion alone. It already fails at its cause.

Callers that work today keep working. The new throws only fire on paths that used to fail later or silently. FormTests deliberately writes an incomplete frame, 0x55 0x80 2 3. All four bytes still cross the pty, so BytesToRead reaches 4 and RX_ISR runs as before. As an example, take a run where the program's port receives 5 of the 7 bytes of a frame. Today Write calls RX_ISR on 5 bytes and the test fails further on. With the change, it throws "Only 5 of 7 written bytes reached the program's port …/COM1 within 5 s." On a machine without socat, construction fails at once with a message that says so, instead of a bare "No such file or directory" from the process start.

@@ -32,8 +32,24 @@
         public Unit()
         {
             Directory.CreateDirectory(dir);
-            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + dir + "/COM1,raw,echo=0 PTY,link=" + dir + "/unit,raw,echo=0") { UseShellExecute = false });
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + dir + "/COM1,raw,echo=0 PTY,link=" + dir + "/unit,raw,echo=0") { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("The tests need socat on the PATH to make the pty pair for the port: " + e.Message, e);
+            }
             for (int i = 0; i < 100 && !(File.Exists(dir + "/COM1") && File.Exists(dir + "/unit")); i++) Thread.Sleep(20);
+            if (!(File.Exists(dir + "/COM1") && File.Exists(dir + "/unit")))
+            {
+                // Dispose never runs when the constructor throws, so clean up here.
+                string state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                try { socat.Kill(); } catch (InvalidOperationException) { }
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("The pty links " + dir + "/COM1 and " + dir + "/unit did not appear within 2 s; " + state + ".");
+            }
             // Separate unbuffered streams for each direction: a FileStream is not safe to read on one
             // thread while another writes through it.
             line = new FileStream(dir + "/unit", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -124,13 +140,16 @@
             return raw.ToArray();
         }
 
-        /// <summary>Sends the bytes to the program and runs RX_ISR once they have arrived.</summary>
+        /// <summary>Sends the bytes to the program and runs RX_ISR once they have arrived; fails if they do not arrive within 5 s.</summary>
         public void Write(byte[] raw)
         {
             line.Write(raw, 0, raw.Length);
             line.Flush();
             System.IO.Ports.SerialPort sp = Get<System.IO.Ports.SerialPort>("sp");
             for (int i = 0; i < 1000 && sp.BytesToRead < raw.Length; i++) Thread.Sleep(5);
+            int arrived = sp.BytesToRead;
+            if (arrived < raw.Length)
+                throw new TimeoutException("Only " + arrived + " of " + raw.Length + " written bytes reached the program's port " + sp.PortName + " within 5 s.");
             Form.RX_ISR();
         }
 
